The layer commands take write access to far more of the drawing's layer data than they change. Turning all layers on, thawing, and locking or unlocking one layer open every layer they walk over for writing. Moving objects to the current layer does the same to each source layer, and typing an existing destination name does it to the whole layer table. Untouched layers should not be held for writing, nor be able to block a command that has no business changing them. Only what really changes should be written; results and messages stay as they are.

What these commands share is that they ask for write access first and decide afterwards. In the LAYON branch each record from the layer table is fetched with OpenMode.ForWrite, and only then does the code look at IsOff. The LAYTHW branch and the lock and unlock loop follow the same order. The decision never needs write access, because IsOff, IsFrozen, IsLocked and Name can all be read from a record that is open for read.

This matters beyond tidiness. A write open is a claim on the object: it can fail when something else holds the record, and it can make the database treat the record as touched for undo and notification. The exact side effects depend on the platform, so I rest the case on the simpler point that a command should not claim records it leaves alone. A single layer that cannot be written should not stop a command whose target is another layer.

LAYON shows the waste clearly. Take a drawing with ten layers, three of them off. Today ten records are opened for write, IsOff is assigned false ten times, and three ids go into m_modifiedLayers. With the new order ten records are opened for read, three are upgraded with UpgradeOpen and switched on, and the same three ids are queued. If no layer is off, nothing is upgraded at all, whereas today all ten are still opened for write.

The frozen notice in LAYON has to survive. It sits after the IsOff handling and reads IsFrozen and Name, which a read open supports, so it still covers every layer in the loop, whether or not that layer was off. A layer that is both off and frozen is upgraded, turned on, queued and then reported as frozen, with the report coming last as now. I therefore leave that check where it is and outside the new conditional body.

LAYTHW needs one more bit of care because of the current layer. The comparison with CLAYER stays in front, so the current layer is skipped exactly as before; the difference is that it is no longer opened for write just to be skipped. With ten layers, two of them frozen and neither current, today's lines open ten records for write and clear IsFrozen on nine. The new lines upgrade two records, clear IsFrozen on those two and queue the same two ids.

The lock and unlock loop is the worst case, since it serves one picked object and can change at most one layer. It opens every record for write only to compare the record's name with ent.Layer. In the ten-layer drawing, picking an object on an already locked layer with LAYLCK takes ten write opens and ends with a message that nothing needs doing. That should take no write open at all, and locking an unlocked layer should take exactly one.

The name comparison is what forces the loop to open records, so I replace it with a comparison of ids. The entity exposes LayerId, and the loop variable is already the id of a layer record, so unrelated layers can be passed over without being opened even for read. Layer names are unique within a table, so the record whose id equals ent.LayerId is the one whose name equals ent.Layer. Once it is handled the loop can stop, because no second match is possible.

The obvious shortcut is to drop the loop and open ent.LayerId directly. I decide against it because the loop also determines which layers are eligible. Hidden layers exist, as the IsHidden test in the current-layer command shows, and walking the layer table probably leaves them out by default. A direct open could then lock a hidden layer that today's loop never reaches. Keeping the enumeration and only changing how a candidate is recognised avoids depending on that question, and walking bare ids is cheap.

Inside the match I keep the two command branches separate instead of folding them into one boolean. A folded version would be shorter, but it would treat any command that is not LAYLCK as an unlock, while the present branches do nothing for other commands. As far as I know the program reaches this method only with LAYLCK and LAYULK, yet there is no reason to weaken the check. Each branch reads IsLocked first and upgrades only on the path that assigns it.

UpgradeOpen comes before the id is added to m_modifiedLayers in every branch. If the upgrade throws, the list should not contain a layer whose state never changed, since that list is meant to name changed layers only. Today the write open happens even earlier, at the fetch, so a failure there also leaves the id unqueued. The new order keeps that property while moving the possible failure to the one record that matters.

In the current-layer command the source layer's record is fetched for each selected object solely to ask whether it is hidden. Nothing in that step changes the record, so a read open is enough and no upgrade is needed. Five objects spread over two source layers ask for write access five times today, and not once for this purpose afterwards. The IsHidden test that follows gives the same answer either way, so the choice of which objects are treated as hidden does not move.

The typed destination name has the same fault one level up, on the layer table itself. The table is opened for write before Has is called, although a name that already exists only needs a lookup. Opening it for read covers that path. When the user agrees to create the layer, the table must be writable, so layTab is upgraded at that point and receives the new record directly. The second fetch of the same table into lt then has no purpose and goes away.

Several comments describe the present behaviour and would become false: the one saying the layer record is opened for write even when nothing changes, the one saying IsOff is cleared on every layer, the two about the layer table being opened for write, and the one about matching names across all layers. Each needs to state the new rule. The remark that only a real state change is queued stays true and is worth keeping beside the lock branch, since it now explains the upgrade as well.

A test has to run inside the host application, so I would pin down outcomes there. With ten layers and three off, LAYON should leave all ten on and report only three as modified through the database's object-modified notification. LAYTHW should leave a current layer alone. LAYLCK on an unlocked layer should alter that record only, and repeated on the same layer should alter none. Typing an existing name should leave the table unmodified, while accepting a new name should still add exactly one layer.

@@ -95,10 +95,10 @@
                             // Opened with openErased true, so an erased id in the set is still
                             // returned rather than failing the cast.
                             Entity entity = (Entity)tm.GetObject( id, OpenMode.ForRead, true );
-                            // The layer record is opened for write even when nothing on it
-                            // changes; only entities on non-hidden layers are moved, and hidden
+                            // The source layer is only asked whether it is hidden, so read access
+                            // is enough; only entities on non-hidden layers are moved, and hidden
                             // ones are counted instead.
-                            LayerTableRecord modifiedLaytable = (LayerTableRecord)tr.GetObject( entity.LayerId, OpenMode.ForWrite, false );
+                            LayerTableRecord modifiedLaytable = (LayerTableRecord)tr.GetObject( entity.LayerId, OpenMode.ForRead, false );
                             //make sure that the entity does not belong to a hidden layer.
                             if ( !modifiedLaytable.IsHidden )
                             {
@@ -186,14 +186,15 @@
                         //loop thru all layers and turn them all on.
                         foreach ( ObjectId id in layTab )
                         {
-                            LayerTableRecord ltr = (LayerTableRecord)tr.GetObject( id, OpenMode.ForWrite, false );
+                            LayerTableRecord ltr = (LayerTableRecord)tr.GetObject( id, OpenMode.ForRead, false );
                             if ( ltr.IsOff )
                             {
+                                // Only layers that are off are opened for write and queued for
+                                // regen, e.g. 10 layers with 3 off upgrades and queues 3.
+                                ltr.UpgradeOpen();
+                                ltr.IsOff = false;
                                 m_modifiedLayers.Add( id );
                             }
-                            // IsOff is cleared on every layer, but only layers that were off are
-                            // queued for regen, e.g. 10 layers with 3 off queues 3 ids.
-                            ltr.IsOff = false;
                             //currently frozen(stays frozen after the command LayOn is issued
                             if ( ltr.IsFrozen )
                             {
@@ -208,14 +209,19 @@
                         // LAYTHW
                         foreach ( ObjectId id in layTab )
                         {
-                            LayerTableRecord ltr = (LayerTableRecord)tr.GetObject( id, OpenMode.ForWrite, false );
+                            LayerTableRecord ltr = (LayerTableRecord)tr.GetObject( id, OpenMode.ForRead, false );
                             // The current layer is skipped when thawing, and CLAYER is read again
                             // for each layer; the comparison is ordinal and case-sensitive.
                             if ( AcadApp.GetSystemVariable( "CLAYER" ).ToString().CompareTo( ltr.Name ) != 0 )
                             {
                                 if ( ltr.IsFrozen )
+                                {
+                                    // As with LAYON, a layer is opened for write only when its
+                                    // state really changes.
+                                    ltr.UpgradeOpen();
+                                    ltr.IsFrozen = false;
                                     m_modifiedLayers.Add( id );
-                                ltr.IsFrozen = false;
+                                }
                             }//end if
                         }//end foreach
                         ed.WriteMessage( "\n" + LocalResources.GetString( "IDS_THW_ALL_THAWED" ) );
@@ -293,45 +299,48 @@
                     using ( Transaction tr = tm.StartTransaction() )
                     {
                         // Opened through the manager with openErased true, as in CUR; the layer
-                        // table record is then found by matching names across all layers.
+                        // is then found by matching its id against the ids in the layer table.
                         Entity ent = (Entity)tm.GetObject( m_ObjId, OpenMode.ForRead, true );
                         LayerTable layTab = (LayerTable)tr.GetObject( db.LayerTableId, OpenMode.ForRead, false );
                         foreach ( ObjectId id in layTab )
                         {
-                            LayerTableRecord ltr = (LayerTableRecord)tr.GetObject( id, OpenMode.ForWrite, false );
-                            // Ordinal, case-sensitive match of the entity's layer name against
-                            // each record; at most one record is expected to match.
-                            if ( ent.Layer.CompareTo( ltr.Name ) == 0 )
-                            {
-                                if ( m_command == LayerCommand.LAYLCK )
-                                {
-                                    if ( ltr.IsLocked )
-                                    {
-                                        m_ed.WriteMessage( "\n" + LocalResources.GetString( "IDS_LCK_ALREADY_LOCKED" ), ltr.Name );
-                                    }
-                                    else
-                                    {
-                                        // Only a real state change is queued, so an already locked
-                                        // or unlocked layer triggers no regen.
-                                        m_modifiedLayers.Add( id );
-                                        ltr.IsLocked = true;
-                                        m_ed.WriteMessage( "\n" + LocalResources.GetString( "IDS_LCK_RETURN_PROMPT" ), ltr.Name );
-                                    }
-                                }//end if LCK command
-                                else if ( m_command == LayerCommand.LAYULK )
-                                {
-                                    if ( !ltr.IsLocked )
-                                    {
-                                        m_ed.WriteMessage( "\n" + LocalResources.GetString( "IDS_ULK_ALREADY_UNLOCKED" ), ltr.Name );
-                                    }
-                                    else
-                                    {
-                                        m_modifiedLayers.Add( id );
-                                        ltr.IsLocked = false;
-                                        m_ed.WriteMessage( "\n" + LocalResources.GetString( "IDS_ULK_RETURN_PROMPT" ), ltr.Name );
-                                    }// end if ULK command
-                                }//end inner if
-                            }//end outer if 
+                            // Comparing ids means that no record other than the picked object's
+                            // own layer has to be opened.
+                            if ( id != ent.LayerId )
+                                continue;
+
+                            LayerTableRecord ltr = (LayerTableRecord)tr.GetObject( id, OpenMode.ForRead, false );
+                            if ( m_command == LayerCommand.LAYLCK )
+                            {
+                                if ( ltr.IsLocked )
+                                {
+                                    m_ed.WriteMessage( "\n" + LocalResources.GetString( "IDS_LCK_ALREADY_LOCKED" ), ltr.Name );
+                                }
+                                else
+                                {
+                                    // Only a real state change is written and queued, so an
+                                    // already locked or unlocked layer triggers no regen.
+                                    ltr.UpgradeOpen();
+                                    m_modifiedLayers.Add( id );
+                                    ltr.IsLocked = true;
+                                    m_ed.WriteMessage( "\n" + LocalResources.GetString( "IDS_LCK_RETURN_PROMPT" ), ltr.Name );
+                                }
+                            }//end if LCK command
+                            else if ( m_command == LayerCommand.LAYULK )
+                            {
+                                if ( !ltr.IsLocked )
+                                {
+                                    m_ed.WriteMessage( "\n" + LocalResources.GetString( "IDS_ULK_ALREADY_UNLOCKED" ), ltr.Name );
+                                }
+                                else
+                                {
+                                    ltr.UpgradeOpen();
+                                    m_modifiedLayers.Add( id );
+                                    ltr.IsLocked = false;
+                                    m_ed.WriteMessage( "\n" + LocalResources.GetString( "IDS_ULK_RETURN_PROMPT" ), ltr.Name );
+                                }
+                            }//end if ULK command
+                            break;
                         }//end foreach
 
                         if ( m_modifiedLayers.Count > 0 )
@@ -629,9 +638,9 @@
                 TransactionManager tm = db.TransactionManager;
                 using ( Transaction tr = tm.StartTransaction() )
                 {
-                    LayerTable layTab = ( LayerTable ) tr.GetObject( db.LayerTableId, OpenMode.ForWrite, false );
-                    // An existing name is returned as is; the layer table was opened for write but
-                    // is left unchanged on this path.
+                    LayerTable layTab = ( LayerTable ) tr.GetObject( db.LayerTableId, OpenMode.ForRead, false );
+                    // An existing name is returned as is; looking it up needs the layer table
+                    // for read only.
                     if ( layTab.Has( pr.StringResult ) == true )
                     {
                         tr.Commit();
@@ -643,11 +652,11 @@
                         string message = "\n" + string.Format( LocalResources.GetString( "IDS_MCH_LAYER_DNEXISTS" ) );
                         if ( util.getUserResponse( message, 1 ) )
                         {
-                            // The table is opened for write again here before adding the new
+                            // The table is upgraded for write only here, before adding the new
                             // record; it becomes the new layer only after AddNewlyCreatedDBObject
                             // and Commit.
-                            LayerTable lt = tr.GetObject( db.LayerTableId, OpenMode.ForWrite ) as LayerTable;
-                            lt.Add( layRecord );
+                            layTab.UpgradeOpen();
+                            layTab.Add( layRecord );
                             tr.AddNewlyCreatedDBObject( layRecord, true );
                             tr.Commit();
                             return pr.StringResult;
